The tests for splitting the incoming stream try only one delivery pattern: a variable packet cut between its id and its length. TCP may cut anywhere, so a client that mishandles half an id, half a length or a partial account id would still pass. The tests should hold the same packets to the same result however the bytes arrive: all at once, cut inside any field, or one byte at a time. They should also cover a long unbroken run of packets, and rejected ids and lengths that arrive in halves. All existing checks must remain.

The test that covers stream splitting, NetClient_SeparaOsPacotesEEnviaOsPedidos, writes nine bytes, waits 50 milliseconds and writes five more. The first write carries the raw account id, a whole 0x81 packet and the two id bytes of 0x6B. The second starts with the length, 7. So the only place where the stream is ever cut is the seam between the id and the length of the variable packet.

That seam is a friendly one. Both sides of it are complete fields, so a client that reads an id as soon as any byte is available, or a length as soon as one of its two bytes is there, passes today. TCP gives no promise about boundaries, and the splitter exists precisely to absorb that. The splitter probably handles all of this already, but nothing in these lines would notice if it stopped doing so.

The fourteen bytes themselves are a good sample: a raw four-byte block, a fixed packet of three bytes and a variable one of seven. I keep them and the expected ids and data exactly as they are, and make the cut positions the input of the test. One expectation with many deliveries says directly what I want to pin: the result does not depend on the cut.

The cases follow from the layout. No cut at all sends everything in one write. Cuts at 4 and 7 fall exactly on the packet boundaries. A cut at 9 is the one that exists today, so that coverage stays. Cuts at 2, 5, 8, 10 and 13 fall inside the account id, the 0x81 id, the 0x6B id, its length and its body. Finally, cutting at every position from 1 to 13 delivers one byte at a time.

Take the set 2, 5, 8, 10, 13. The pieces are 1, 2; then 3, 4, 0x81; then 0, 5, 0x6B; then 0, 7; then 0, 9, 8; and last a single 7. Today no write ever ends on a lone 0x81 or a lone 0x6B, nor on the low byte of the length. With these pieces a client that takes the lone 7 as the whole length by luck, but the lone 0x81 as a whole id, fails, because the ids must still come out as 0xFFFF, 0x81 and 0x6B with the same data.

Writing in pieces needs a small helper, because both the splitting test and the closing test want it. It writes up to each position, pauses 50 milliseconds as the current test does, and then writes the rest. I also switch off send coalescing on the server socket there, since small writes could otherwise be joined and quietly undo the cut. I do that in the helper rather than in Conectar: other test classes call Conectar for its client and server pair, and they have no need of a socket configured differently. The pause is not a guarantee that the client reads each piece alone, but a merged read can only make a case easier, never make it fail wrongly.

Collecting packets also moves into a helper, since a second test needs the same loop. It waits until at least the requested number has arrived instead of exactly that number. An extra packet seen at that point then shows up in the comparison of the ids, where the failure is readable, rather than as a wait that runs out after 5000 milliseconds. After the comparison I also ask that TemPacote is false, so that a leftover packet does not go unseen.

The same method currently goes on to send MoveToStore and BuyVending and to check the bytes. Repeating that for every cut pattern adds nothing, so the sending half becomes a test of its own with a fresh connection. Its 24 expected bytes and the ArgumentException for an unknown name stay as they are. The one thing that goes is that sending happens on a connection which has received data first, and no assertion depends on that.

Small cuts do not exercise the other end of the scale, where one write is larger than what a single read returns. For that I send 2000 variable packets in one write, with bodies from 1 to 60 bytes, 68600 bytes in total. Because the sizes vary, reads are likely to end at uneven places inside packets. Each body is filled with a value derived from its position, so a lost, swapped or shifted packet breaks the comparison. I build them with PacketWriter, whose written length has its own test. This assumes that the client's queue holds 2000 packets, which probably holds but should be confirmed when the test runs.

The closing test has the same blind spot. It hands over 0x34, 0x12 in one write, and likewise the 0x6B packet with its bad length of 2. I repeat both with a cut: after the first byte of the unknown id, and after byte 3, between the halves of the length. The expected reasons are the same texts as today. A client that judged the lone 0x34 too early would report some other reason, or none, and fail the comparison.

I choose a single cut for these two cases on purpose rather than one byte at a time. Once the client has the length 2 it closes, and further separate writes from the server could then fail with a socket error that has nothing to do with the behaviour under test. With the cut at 3, the last piece is 0, 9, 9 in one write, so the server sends nothing after the client has a reason to close.

I leave out a server that closes in the middle of a valid packet. The present lines say that a plain close leaves CloseReason null, but they do not settle whether a truncated packet counts as plain, and a test should not decide that by guessing. The cost of the rest is modest: the slowest case pauses thirteen times, about 650 milliseconds. The header comment should also say that splitting has to hold wherever the bytes are cut, since that is now the point of these tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the packet building and reading layer. PacketWriter writes little-endian fields and can
  * patch in a length, and PosCodec packs coordinates into bits. NetClient splits the incoming
- * stream into packets, and PacketCatalog sends requests by name. Conectar is shared with other
+ * stream into packets, wherever the bytes are cut between writes, and PacketCatalog sends
+ * requests by name. Conectar is shared with other
  * test classes: it returns a connected NetClient and the server-side socket on loopback.
  */
 using System.Net;
@@ -69,24 +70,61 @@
 
     static void Esperar(Func<bool> condicao) => Assert.True(SpinWait.SpinUntil(condicao, 5000));
 
+    /// <summary>Espera chegarem pelo menos <paramref name="quantos"/> pacotes e devolve os lidos.</summary>
+    static List<Packet> Ler(NetClient cli, int quantos)
+    {
+        var lidos = new List<Packet>();
+        Esperar(() => { while (cli.TryDequeue(out var p)) lidos.Add(p); return lidos.Count >= quantos; });
+        return lidos;
+    }
+
+    /// <summary>Escreve os dados em pedacos, separados nas posicoes de <paramref name="cortes"/>.</summary>
+    static async Task EscreverCortado(TcpClient srv, byte[] dados, params int[] cortes)
+    {
+        // Without NoDelay the system could join small writes and undo the cuts.
+        srv.NoDelay = true;
+        var s = srv.GetStream();
+        int inicio = 0;
+        foreach (int corte in cortes)
+        {
+            s.Write(dados, inicio, corte - inicio);
+            inicio = corte;
+            // Gives the client time to read this piece before the next one is written.
+            await Task.Delay(50);
+        }
+        s.Write(dados, inicio, dados.Length - inicio);
+    }
+
+    [Theory]
+    [InlineData(new int[0])]   // tudo de uma vez
+    [InlineData(new[] { 4, 7 })]   // nas divisas entre os pacotes
+    [InlineData(new[] { 9 })]   // entre o id e o tamanho do 006B
+    [InlineData(new[] { 2, 5, 8, 10, 13 })]   // dentro da conta, dos dois ids, do tamanho e do corpo
+    [InlineData(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 })]   // um byte por vez
+    public async Task NetClient_SeparaOsPacotesEmQualquerCorte(int[] cortes)
+    {
+        var (cli, srv) = await Conectar();
+        using var _ = cli;
+        using var s = srv;
+        // The first 4 bytes are then taken as the raw account id and queued under id 0xFFFF.
+        cli.ExpectRawAccountId();
+        // The raw account id, 0x0081 (3 bytes) and the variable 0x006B, with its length, 7, at
+        // bytes 2–3 of the packet.
+        await EscreverCortado(srv, new byte[] { 1, 2, 3, 4, 0x81, 0, 5, 0x6B, 0, 7, 0, 9, 8, 7 }, cortes);
+        var lidos = Ler(cli, 3);
+        Assert.Equal(new ushort[] { 0xFFFF, 0x81, 0x6B }, lidos.Select(p => p.Id));
+        Assert.Equal(new[] { new byte[] { 1, 2, 3, 4 }, new byte[] { 0x81, 0, 5 }, new byte[] { 0x6B, 0, 7, 0, 9, 8, 7 } }, lidos.Select(p => p.Data));
+
+        // Nothing is left over after the third packet.
+        Assert.False(cli.TemPacote);
+    }
+
     [Fact]
-    public async Task NetClient_SeparaOsPacotesEEnviaOsPedidos()
+    public async Task PacketCatalog_EnviaOsPedidosPeloNome()
     {
         var (cli, srv) = await Conectar();
         using var _ = cli;
         using var s = srv.GetStream();
-        // The first 4 bytes are then taken as the raw account id and queued under id 0xFFFF.
-        cli.ExpectRawAccountId();
-        s.Write(new byte[] { 1, 2, 3, 4, 0x81, 0, 5, 0x6B, 0 });   // conta crua, 0081 (3 bytes) e o comeco do 006B variavel
-        // The delay splits 0x006B across two writes. Its length, 7, sits at bytes 2–3, so the
-        // client has to wait for the second write.
-        await Task.Delay(50);
-        s.Write(new byte[] { 7, 0, 9, 8, 7 });
-        var lidos = new List<Packet>();
-        Esperar(() => { while (cli.TryDequeue(out var p)) lidos.Add(p); return lidos.Count == 3; });
-        Assert.Equal(new ushort[] { 0xFFFF, 0x81, 0x6B }, lidos.Select(p => p.Id));
-        Assert.Equal(new[] { new byte[] { 1, 2, 3, 4 }, new byte[] { 0x81, 0, 5 }, new byte[] { 0x6B, 0, 7, 0, 9, 8, 7 } }, lidos.Select(p => p.Data));
-
         PacketCatalog.Enviar(cli, "MoveToStore", "invIndex", 3, "amount", 2);
         PacketCatalog.Enviar(cli, "BuyVending", "shopId", 7, "uniqueId", 9, "entries", new[] { (2, 5) });
         var recebido = new byte[24];
@@ -98,14 +136,31 @@
         Assert.Throws<ArgumentException>(() => PacketCatalog.Enviar(cli, "Voar"));
     }
 
-    [Theory]
-    [InlineData(new byte[0], null)]   // o servidor fechou
-    [InlineData(new byte[] { 0x34, 0x12 }, "pacote desconhecido 0x1234")]
-    [InlineData(new byte[] { 0x6B, 0, 2, 0, 9, 9 }, "tamanho invalido (2) no pacote 0x006B")]
-    public async Task NetClient_FechaNoIdDesconhecidoOuNoTamanhoInvalido(byte[] dados, string motivo)
+    [Fact]
+    public async Task NetClient_MantemAOrdemEmMuitosPacotesSeguidos()
     {
         var (cli, srv) = await Conectar();
-        using (srv) srv.GetStream().Write(dados);
+        using var _ = cli;
+        using var s = srv;
+        // Bodies of 1 to 60 bytes, 68600 bytes in a single write, so that the client's reads are
+        // likely to end at uneven places inside the packets.
+        var enviados = Enumerable.Range(0, 2000)
+            .Select(i => new PacketWriter(0x6B).U16(0).Bytes(Enumerable.Repeat((byte)(i % 251), 1 + i % 60).ToArray()).ToArray(writeLength: true))
+            .ToArray();
+        await EscreverCortado(srv, enviados.SelectMany(p => p).ToArray());
+        Assert.Equal(enviados, Ler(cli, enviados.Length).Select(p => p.Data));
+    }
+
+    [Theory]
+    [InlineData(new byte[0], null, new int[0])]   // o servidor fechou
+    [InlineData(new byte[] { 0x34, 0x12 }, "pacote desconhecido 0x1234", new int[0])]
+    [InlineData(new byte[] { 0x34, 0x12 }, "pacote desconhecido 0x1234", new[] { 1 })]   // id partido
+    [InlineData(new byte[] { 0x6B, 0, 2, 0, 9, 9 }, "tamanho invalido (2) no pacote 0x006B", new int[0])]
+    [InlineData(new byte[] { 0x6B, 0, 2, 0, 9, 9 }, "tamanho invalido (2) no pacote 0x006B", new[] { 3 })]   // tamanho partido
+    public async Task NetClient_FechaNoIdDesconhecidoOuNoTamanhoInvalido(byte[] dados, string motivo, int[] cortes)
+    {
+        var (cli, srv) = await Conectar();
+        using (srv) await EscreverCortado(srv, dados, cortes);
         Esperar(() => !cli.Connected);
         // A plain close leaves CloseReason null. Otherwise the reason is prefixed with the name
         // given to NetClient.
